The tray notifier gets one chance to start. If its first setup fails, or its hidden window is closed by anything other than disposal, every later notification is silently lost until the application restarts, even if the cause was momentary.

Notifications should work again by themselves. Once the window has closed, the next notification should bring the icon back. After a failed setup, a new attempt should be made, but no sooner than thirty seconds later, so a broken system does not get a warning per notification. A closed window should leave no dead icon, and disposing during start-up should not leave the background thread running.

The notifier's whole native side hangs on one background thread. EnsureStartedAsync creates it when _thread is null, and the comment there says outright that this happens once and that later callers await the same _ready task. _ready itself is readonly and takes only its first outcome. So the start-up result is a fact for the lifetime of the object, while the thing it describes, a window and a running loop, can disappear or never come into being.

The first way this hurts is a failed setup. The catch block logs a warning and sets _ready to false, then the finally block unregisters the class and the thread ends. _thread still refers to that finished thread, so the null test never passes again, and the completed task answers false to every later call. A shortage of window handles that lasts a second at sign-in costs the user all tray notifications for the session.

The second way is quieter. HandleMessage answers WM_CLOSE with DestroyWindow, and WM_DESTROY with PostQuitMessage, whoever sent the close. The hidden window is top-level, so another process that politely asks the application's windows to close can reach it. The loop then ends normally, no exception is logged by the loop, and _ready stays true. Later shows pass the start-up check and go on with a window handle that no longer exists, which the shell probably refuses each time.

One alternative is to ignore WM_CLOSE unless disposal has begun. That deals with a single cause and leaves failed setup as permanent as before, along with GetMessageW returning an error and ending the loop. I prefer to let the thread end for whatever reason and make ending a state the notifier can leave. The rule becomes simple: _thread is null exactly when a new loop may be started, and the loop thread itself clears it as its last act.

That makes the order inside the finally block important. The class name is fixed per instance, so a replacement thread registers the same name and would fail if the old class were still there. The window therefore goes first, then the class, and only then, under _sync, is _thread cleared. _ready is set to false in that same locked section, because once the lock is released another caller may install a fresh completion source, and the old thread must not complete that one by mistake.

Setting a result under a lock would be dangerous if awaiting callers resumed inline, but the source is created with RunContinuationsAsynchronously, and the replacement source is created the same way. For a loop that was already confirmed, the false has no effect because true stuck first. That is acceptable, since the next call sees a null _thread and replaces the source before anybody awaits it.

EnsureStartedAsync also has to stop reading _ready outside the lock. With a replaceable field, a caller could otherwise await a different attempt from the one it found or started. Taking the task into a local while holding _sync ties the wait to that attempt. The timeout and cancellation behaviour of the wait stays as it is, and a setup that is merely slow still keeps its thread, so a later call simply waits on it again.

Unlimited retrying would trade one fault for another. On a system with no usable notification area, every notification would start a thread and write a warning with an exception attached. So the catch block records a moment thirty seconds ahead, measured with Environment.TickCount64 so that clock changes do not matter. Until then _thread stays null but no new one starts, and callers get the completed false at once. A window that was merely closed sets no such pause, because nothing suggests the next attempt would fail.

Take a setup that throws when the tick count is 100000, with further notifications at 105000 and 131000. Today all three give null, and so does every one after them. With the new behaviour the retry moment is 130000: the first gives null with a warning, the second gives null without starting anything, and the third starts a new thread and is shown if the trouble has passed.

Now take a healthy notifier that has shown one notification and whose window then receives WM_CLOSE. Today _thread is non-null and _ready is true, so the next call carries on towards a dead handle. Afterwards, WM_DESTROY removes the icon, sets _iconAdded to false and _window to 0, and the ending loop sets _thread to null. The next call starts a loop, waits for its window and adds the icon again through EnsureIconAdded.

Removing the icon belongs in the WM_DESTROY handler because the handle is still valid there and NewData can still name the icon. Doing it later, in the finally block, would mean sending a delete for a window that is gone, and the shell could leave a dead picture in the tray until the mouse passes over it. If disposal has already taken the icon away, _iconAdded should be false by then and the branch does nothing. The handler also serves a loop that ends without WM_DESTROY, since the finally block destroys any window still recorded.

There is a short interval in which a caller has been told the start succeeded but the window dies before it takes _sync in ShowAsync. Checking _window for zero there returns null instead of offering the shell an empty handle. One notification can be lost in that gap. Looping inside ShowAsync to rescue it would add a second retry policy for a very rare case, so I leave it, and the following call recovers.

Disposal during start-up belongs to the same lifecycle. The file's own description says disposal posts a close, which it probably can only do once a window handle exists. If it runs earlier, the present thread goes on to create its window and pump messages indefinitely. Checking _disposed under _sync right after the window is created closes that hole: either the loop sees the flag and returns through the finally block, or disposal comes later and finds the handle. If both happen, a close posted to a destroyed window is harmless.

The constructor is unchanged, so the place that creates the notifier with just a logger is unaffected. The native calls are static, so unit tests cannot easily force a registration failure; a test on a Windows desktop can still cover the main path. It should show a notification, post WM_CLOSE to the hidden window, wait for the thread to end and expect the next show to succeed. A second should dispose immediately after the first call begins and check that the thread goes away. The thirty-second pause is best confirmed by review, unless a clock is ever passed in.

@@ -4,7 +4,9 @@
  * through EnsureStartedAsync and waits on _ready for the window. Under _sync, it then adds the
  * icon if it is missing and sends a Modify carrying the balloon text. The loop thread turns icon
  * callbacks into activation events, re-adds the icon after a shell restart, and ends on WM_CLOSE.
- * Dispose removes the icon, posts that close and briefly joins the thread.
+ * Dispose removes the icon, posts that close and briefly joins the thread. If the loop ends for
+ * any other reason, or its setup fails, a later ShowAsync call starts a new thread. After a failed
+ * setup that happens only once RetryDelay has passed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -78,11 +80,24 @@
     private bool _disposed;
     private readonly object _sync = new();
     /// <summary>
-    /// Set to true once the window exists, or to false if setup threw. TrySetResult means only the
-    /// first outcome sticks. Continuations run asynchronously, so awaiting callers never resume on
+    /// How long to wait after a failed setup before trying again. Without this pause, every
+    /// notification on a system with no usable notification area would start a thread and log a
+    /// warning.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The Environment.TickCount64 value before which no new loop thread is started. It is zero
+    /// until a setup fails, and is guarded by _sync.
+    /// </summary>
+    private long _retryAt;
+    /// <summary>
+    /// The start-up outcome of the latest loop thread, replaced under _sync whenever a new thread
+    /// is started. Set to true once the window exists, or to false if the thread ended before
+    /// that. TrySetResult means only the first outcome of a thread sticks.
+    /// Continuations run asynchronously, so awaiting callers never resume on
     /// the message loop thread.
     /// </summary>
-    private readonly TaskCompletionSource<bool> _ready =
+    private TaskCompletionSource<bool> _ready =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// A fresh GUID per instance gives each notifier its own window class name, so two instances
@@ -118,8 +133,9 @@
         lock (_sync)
         {
             // The icon is added lazily on the first show, on the caller's thread, while _sync is
-            // held.
-            if (_disposed || !EnsureIconAdded())
+            // held. A zero window means the loop ended after its start was confirmed. The next
+            // call then starts a new one.
+            if (_disposed || _window == 0 || !EnsureIconAdded())
             {
                 return null;
             }
@@ -205,6 +221,7 @@
 
     private async Task<bool> EnsureStartedAsync(CancellationToken cancellationToken)
     {
+        Task<bool> ready;
         lock (_sync)
         {
             if (_disposed)
@@ -212,9 +229,12 @@
                 return false;
             }
 
-            // The thread is created once. Later callers just await the same _ready task.
-            if (_thread is null)
-            {
+            // One thread runs at a time, and callers share its _ready task. RunMessageLoop clears
+            // _thread when it ends, so a closed window or a failed setup is replaced here. During
+            // the pause after a failure, callers get the outcome of the thread that failed.
+            if (_thread is null && Environment.TickCount64 >= _retryAt)
+            {
+                _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 _thread = new Thread(RunMessageLoop)
                 {
                     IsBackground = true,
@@ -224,6 +244,9 @@
                 _thread.SetApartmentState(ApartmentState.STA);
                 _thread.Start();
             }
+
+            // Taken under the lock, so the wait below belongs to the thread found or started here.
+            ready = _ready.Task;
         }
 
         try
@@ -231,7 +254,7 @@
             // A timeout is caught and reported as false. Cancellation throws
             // OperationCanceledException to the caller. _ready may still complete later, so a
             // later call can succeed.
-            return await _ready.Task.WaitAsync(StartTimeout, cancellationToken).ConfigureAwait(false);
+            return await ready.WaitAsync(StartTimeout, cancellationToken).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
@@ -288,6 +311,16 @@
                     $"CreateWindowEx failed with {Marshal.GetLastWin32Error()}.");
             }
 
+            // Dispose may have run before there was a window to close. The thread then has to leave
+            // by itself, and the finally block takes the window down.
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+            }
+
             // This is signalled only after _window is set, so NewData never hands Shell_NotifyIcon
             // a zero handle once a show proceeds.
             _ready.TrySetResult(true);
@@ -303,13 +336,31 @@
         catch (Exception exception)
         {
             _logger.LogWarning(exception, "The Windows notification area could not be set up");
-            // If the loop throws after _ready was already set to true, this call has no effect.
-            _ready.TrySetResult(false);
+            lock (_sync)
+            {
+                _retryAt = Environment.TickCount64 + (long)RetryDelay.TotalMilliseconds;
+            }
         }
         finally
         {
-            // The class is unregistered after the window is gone, on the failure paths as well.
+            // WM_DESTROY clears _window, so a handle still here belongs to a loop that ended some
+            // other way. Only the thread that created a window can destroy it.
+            if (_window != 0)
+            {
+                WindowsTrayNativeMethods.DestroyWindow(_window);
+            }
+
+            // The class is unregistered after the window is gone, on the failure paths as well. A
+            // later thread registers the same name, so this comes before _thread is cleared.
             WindowsTrayNativeMethods.UnregisterClassW(_className, instance);
+
+            lock (_sync)
+            {
+                // Both happen under one lock, because _ready may be replaced as soon as _thread is
+                // null. If _ready was already set to true, the second call has no effect.
+                _thread = null;
+                _ready.TrySetResult(false);
+            }
         }
     }
 
@@ -360,12 +411,28 @@
 
             switch (message)
             {
-                // Dispose posts WM_CLOSE. DestroyWindow then produces WM_DESTROY, whose quit
-                // message ends the loop.
+                // Dispose posts WM_CLOSE, and other processes can send it too. DestroyWindow then
+                // produces WM_DESTROY, whose quit message ends the loop.
                 case WindowsTrayNativeMethods.WindowMessageTypes.Close:
                     WindowsTrayNativeMethods.DestroyWindow(window);
                     return 0;
                 case WindowsTrayNativeMethods.WindowMessageTypes.Destroy:
+                    lock (_sync)
+                    {
+                        // The icon must go while the window handle is still valid. After Dispose it
+                        // is already gone.
+                        if (_iconAdded)
+                        {
+                            var data = NewData();
+                            WindowsTrayNativeMethods.Shell_NotifyIconW(
+                                WindowsTrayNativeMethods.Nim.Delete,
+                                ref data);
+                            _iconAdded = false;
+                        }
+
+                        _window = 0;
+                    }
+
                     WindowsTrayNativeMethods.PostQuitMessage(0);
                     return 0;
             }
